The friends list call fetches a single page, the one that starts at the given offset. A screen that needs more of the list has to issue another call for every page, work out each offset itself and join the results, and a friend who moves between requests can end up listed twice. Let a caller ask for several consecutive pages in one call and get back one list without repeats across pages. Stop early when nothing further comes back. Calls that do not ask for this must send the same single request and return the same list as today.

Today Execute builds one command path from valladorId, deviceId and offset, waits for the answer, turns the payload into a fresh list and finishes with PerformSuccess. One handle therefore means one page. Anyone who wants the rest of the list has to create another handle with a larger offset and merge the lists by hand. The call already knows how many entries came back and which friends they were, so this is the natural place to carry on.

I want an opt-in limit on the handle, in the same form as the existing public fields: maxPages, defaulting to 1. The program sets valladorId, deviceId and offset on the handle and then starts Execute, so a field with a default leaves that working untouched. A value of 0 or below also fetches just the first page, because the limit is only consulted once a page has been read.

The obvious shape is a loop around the request and the parsing. I prefer not to do that, because the failure branch restarts the work by starting Execute again. Inside a loop that would throw away every page gathered so far and begin again from the first. Instead, the body becomes a private coroutine, ExecutePage, which takes the page's offset, its number and the list being filled. Execute just starts it with offset, 1 and an empty list. A retry can then ask for only the page that failed, with the earlier friends intact.

That retry is safe because the list is touched only after a successful answer has been analysed. A failed page has added nothing, so repeating it cannot double anything. It also means I need no extra fields for progress, and nothing to reset if a handle is ever executed a second time: each Execute begins with its own list.

For the next offset I add the number of entries received to the current page's offset. The existing comment says offset 20 ends the path with "/20", which reads like a count of friends rather than a page number, but that is an inference and should be checked against the server before anyone raises the limit. Counting what arrives also avoids writing a page size into the client, where it could drift away from what the server really sends.

Friends may be added or reordered between two requests, so an entry from the first page can return on the second. I compare valladorId and deviceId together, since either alone might not identify an entry, and skip a match. The comparison covers only friends from earlier pages, using the list's count as it stood when the page began. Within a page, entries are kept as sent, so a single-page call cannot lose an entry it returns now. A skipped entry must still count towards the next offset, otherwise the following request would overlap the page just read.

There are two reasons to stop: the limit is reached, or the page brought no friend that was not already gathered. The second covers an empty array, and it also ends the sequence if the server answers the same page whatever the offset is. Its cost is that a page consisting purely of repeats ends the call even if more friends lie behind it. That needs a whole page of shifts between two requests, and I accept it in exchange for never asking for page after page to no purpose.

Take offset 0 and a server holding 45 friends in pages of 20. The present lines request a path ending in "/0" and return 20 friends. With maxPages at 1 the new lines do exactly that. With maxPages at 3 they request "/0", "/20" and "/40" and return 45. With maxPages at 10 there is one more request, ending in "/45"; it comes back empty and the call completes with the same 45. That trailing request is the price of not knowing the page size.

Now suppose one friend joins the top of the list after the first page is read. The second page opens with the friend who closed the first. That entry is skipped, 19 are added, and the next offset is still 40 because 20 entries were received. The newcomer itself is missed until the next refresh, which offset paging cannot avoid.

If a later page fails for good, the whole call fails through the existing PerformFail or PerformFailNoInternet paths, and the friends gathered so far are not returned. Reporting success with a silently short list would be worse. PerformSuccess must run once only, so a page that hands over to the next waits for it and then breaks off before reaching the success lines. ShouldRetry probably counts attempts per handle, in which case all pages share one allowance; that seems reasonable, but deserves a look.

Tests should pin down that the default sends one request and keeps duplicates inside a page, that three pages arrive in order in one list, that a repeat across pages appears once without shifting the next offset, that an empty page ends the call early, and that a retry on page two repeats only that path. The header comment and the remark about an empty array yielding an empty list also need rewording, since neither holds for later pages.

@@ -1,7 +1,8 @@
 /*
- * Fetches one page of the player's friends and builds a FriendAccountDetails list. The ids and
- * offset are sent in the command path with no form or checksum. Each friend entry supplies ids,
- * name, an optional cooldown, and character data filled by two separate parsers.
+ * Fetches one page of the player's friends, or up to maxPages pages in a row, and builds one
+ * FriendAccountDetails list. The ids and the page's offset are sent in the command path with no
+ * form or checksum. Each friend entry supplies ids, name, an optional cooldown, and character
+ * data filled by two separate parsers.
  */
 using Models;
 using System.Collections;
@@ -16,6 +17,12 @@
         public int offset;
 
         /// <summary>
+        /// How many consecutive pages one call may fetch, starting at offset. With the default of
+        /// 1 only the page at offset is requested.
+        /// </summary>
+        public int maxPages = 1;
+
+        /// <summary>
         /// Returns false for this call, overriding the base ServiceHandle answer.
         /// </summary>
         public override bool IsAnalyticsActivity()
@@ -27,8 +34,18 @@
 
         public override IEnumerator Execute()
         {
-            // The path is command/valladorId/deviceId/offset; offset 20 ends the path with "/20".
-            string cmd = GLOBAL.SRVCMD_GET_FRIENDS_LIST + "/" + valladorId + "/" + deviceId + "/" + offset;
+            return ExecutePage(offset, 1, new List<FriendAccountDetails>());
+        }
+
+        /// <summary>
+        /// Requests the page at pageOffset and adds its friends to the given list. Then either goes
+        /// on to the next page or completes the call with the whole list.
+        /// </summary>
+        private IEnumerator ExecutePage(int pageOffset, int pageNumber, List<FriendAccountDetails> friends)
+        {
+            // The path is command/valladorId/deviceId/pageOffset; pageOffset 20 ends the path
+            // with "/20".
+            string cmd = GLOBAL.SRVCMD_GET_FRIENDS_LIST + "/" + valladorId + "/" + deviceId + "/" + pageOffset;
 
             result = Services.ConnectionResults.Busy;
             yield return SingletonComponent<JobManager>.Instance.StartCoroutine(WaitForQuery(cmd, null));
@@ -40,7 +57,8 @@
                     if (ShouldRetry())
                     {
                         Dbg.LogWarn("There was a connection-related problem. Auto-retrying...", Dbg.NBLogType.COMMON_WARNING);
-                        SingletonComponent<Services>.Instance.StartCoroutine(Execute());
+                        // Only the failed page is requested again; friends from earlier pages stay.
+                        SingletonComponent<Services>.Instance.StartCoroutine(ExecutePage(pageOffset, pageNumber, friends));
                     }
                     else
                     {
@@ -56,10 +74,14 @@
             }
 
             JSONObject payload = jsonObj["payload"];
-            List<FriendAccountDetails> friends = new List<FriendAccountDetails>();
 
-            // The payload is read as an array of friend objects, and an empty array yields an
-            // empty list.
+            // knownCount is the number of friends from earlier pages, received the number of
+            // entries in this page, skipped ones included.
+            int knownCount = friends.Count;
+            int received = 0;
+
+            // The payload is read as an array of friend objects, and an empty array adds nothing
+            // to the list.
             if (!payload.IsEmptyArray())
             {
                 foreach (JSONObject friend in payload.list)
@@ -68,6 +90,17 @@
 
                     details.valladorId = friend["vallador_id"].str;
                     details.deviceId = friend["device_id"].str;
+                    received++;
+
+                    // The list can shift between two requests, so a friend from an earlier page may
+                    // come back here. Entries within the same page are kept as sent.
+                    int knownIndex = friends.FindIndex(0, knownCount,
+                        known => known.valladorId == details.valladorId && known.deviceId == details.deviceId);
+                    if (knownIndex >= 0)
+                    {
+                        continue;
+                    }
+
                     details.name = friend["name"].str;
 
                     // coolDown takes whatever tempInt holds after NBGeneric.TryParse, starting
@@ -91,6 +124,14 @@
                 }
             }
 
+            // A page without any new friend ends the call early, even below maxPages.
+            if (pageNumber < maxPages && friends.Count > knownCount)
+            {
+                // The last page reports the result, so this one must not call PerformSuccess.
+                yield return SingletonComponent<Services>.Instance.StartCoroutine(ExecutePage(pageOffset + received, pageNumber + 1, friends));
+                yield break;
+            }
+
             returnValue = friends;
             PerformSuccess();
 
